When a companion is building stairs over an obstacle and an enemy or unsafe surroundings interrupt it, the build is treated like one that could never work. The companion says it cannot get through, and once the danger is over the obstacle still counts as already tried.

An interruption by danger should not end the matter. The companion should say that it is leaving the stairs for now, and the obstacle should become eligible again after a short wait, once things are safe. This must stay bounded per obstacle. Other endings keep today's behaviour.

The stair step gives up for several unrelated causes through one exit. A missing builder, a newer command, the deadline, death, and danger all lead to the same call, ObstacleFinishWay(false, why, true), and only the text in why tells them apart. The finish method has no means of knowing that the last cause, "threat", says nothing about the stairs. It takes its only failure branch, the obstacle.blocked sentence, so a passing enemy is announced as an obstacle the companion cannot get through.

The lasting damage is in ObstacleBreakSpent. An attempt is spent as soon as the book reports a failure for the id, or once there has been one run for a single-part obstacle, three for a multi-part one. The only way out is the pending rock retry, and that needs rockRetryReady, a matching rockRetryId and a kind accepted by ObstacleRockRules.OwnKind. Nothing there can be opened by a stair build. I know that this result feeds BreakFailedBefore in the obstacle facts, so one interrupted build probably closes the way for as long as the book remembers it.

The idea of a bounded retry therefore already exists in the file, and I want the same for stairs. Reusing the rock fields would be shorter, but they are guarded by the rock kind, and a stair retry stored there would overwrite the budget of a rock the companion is also working on. So the stairs get their own id, remaining count and wait, plus a second exemption beside the first in ObstacleBreakSpent.

The other obvious approach is to keep the build phase open and simply wait while enemies are near. I reject it because the step would then have to return true during danger, which probably claims the tick and holds the companion on the building site when it ought to fight or flee. Closing the phase exactly as today and reopening the obstacle later leaves the handling of danger alone.

Only danger qualifies. The call inside the abort block computes interrupted from the same tests the reason text uses: the builder exists, the build is still owned, the deadline has not passed and the companion is alive. If all of these hold, the remaining cause of the abort is the threat condition. A new command must not earn a retry, since the player has replaced the job, and a missed deadline may well mean the stairs cannot be finished there. Both keep the blocked sentence.

The wait alone is not enough. If enemies are still around when it runs out, a resumed build would be aborted on its first step and would burn a retry for nothing. I therefore gather the three danger tests, observedEnemies, realThreats and needs.UnsafeEnvironment, into one property, which the abort condition and the retry check both read. A retry then opens only when the very condition that stopped the build is gone, and the two cannot drift apart.

A pending retry also has to be used up reliably. ObstacleBeginWay withdraws it at the top, before it is known whether the plan is accepted, so a refused start does not leave it open. I also remember the run count the book held when the retry was granted and demand that it is unchanged. If something other than stairs is tried on the same obstacle meanwhile, the count probably moves and the exemption lapses. Without this, an attempt of another sort could keep finding the obstacle unspent.

Take a single-part obstacle with id 7 whose stair build is interrupted at time 100, and suppose the book then holds a failure and one run. Under the present lines, with no rock retry pending, ObstacleBreakSpent returns true at 105, at 108 and at any later time while that record stands. Under the new lines the retry is set for 108 with run count 1. At 105 the obstacle is still spent, at 108 with no danger it is not, and at 110 with observedEnemies at 1 it is spent again until the enemy is gone.

The budget is two per obstacle. For id 7 the first interruption leaves one retry, the second leaves none, and the third is refused and falls through to the same blocked sentence as today, with "threat" as its reason. An interruption at a different obstacle starts a fresh budget for that id. I initialise the remaining count to the full budget, so an id equal to the field's default value is not shortchanged.

Two bits of state need care when a retry is granted. The cancelled build may have left pieces behind or used up materials, so a plan kept from before could describe a site that no longer exists; I drop obsWayCache so that the next request probably plans afresh. I also take one off obsWaysGoal, floored at zero, because each start probably raises it and the resumed stairs are the same way, not another one. Whether a ceiling on that counter exists elsewhere still has to be checked, but giving the start back is correct either way.

The new finish parameter is optional and defaults to false. The reset path that passes "reset" with three arguments therefore still compiles and still takes the ordinary failure branch. The builder-reported end also keeps its three arguments, so a failed piece is never mistaken for an interruption. The new sentence follows the ObsEnglish choice between English and Russian and uses the existing "way-failed" tag, so it needs no new localization key.

A test should pin down the times either side of the wait, danger persisting past it, the third interruption being final, and a new command or missed deadline earning nothing. It should also confirm that a refused restart closes the pending retry. One thing still has to be checked in play: BreakFailedBefore is also true while ObstacleBreakFailedRecently says so, and if that cooldown is longer than eight seconds, the stairs resume only when it ends. That would delay the retry but not lose it, because the retry has no expiry of its own.

@@ -2,7 +2,8 @@
  * Runs two companion behaviours: getting past an obstacle, and a daily routine. For a rock, stand
  * points are sampled around the rock and a retry budget is kept for each rock. For a way over an
  * obstacle, a stair plan is made and cached, then driven tick by tick through CompanionBuilding
- * until ObstacleFinishWay closes it. The routine re-evaluates a DailyRoutine decision every
+ * until ObstacleFinishWay closes it; a build broken off by a threat may be retried a bounded
+ * number of times. The routine re-evaluates a DailyRoutine decision every
  * quarter second from a freshly built input and then walks home, rests, returns to post, or arms
  * or ends routine work. The rock and way finish methods act only while obsPhase is in their phase,
  * and the ZDO "lc_last_command" stamp is used to notice a newer player command.
@@ -119,16 +120,59 @@
 
         /// <summary>
         /// A break is spent once the book reports a failure or enough runs (three for a multi-part
-        /// obstacle, one otherwise). The exception is a pending retry for this same id and kind
-        /// whose wait has passed. A single-part rock broken once, with a retry ready and now ≥
-        /// rockRetryAfter, is not spent; before that time it is.
+        /// obstacle, one otherwise). One exception is a pending rock retry for this same id and
+        /// kind whose wait has passed. A single-part rock broken once, with a retry ready and now ≥
+        /// rockRetryAfter, is not spent; before that time it is. The other exception is a stair
+        /// build that a threat broke off, once ObstacleWayRetryOpen allows it again.
         /// </summary>
         private bool ObstacleBreakSpent(in ObstacleFacts facts, float now)
             => (obsBook.BreakFailed(facts.Id)
                     || obsBook.BreakRuns(facts.Id) >= (facts.MultiPart ? 3 : 1))
                 && (!rockRetryReady || rockRetryId != facts.Id
                     || !ObstacleRockRules.OwnKind(facts.Kind)
-                    || now < rockRetryAfter);
+                    || now < rockRetryAfter)
+                && !ObstacleWayRetryOpen(facts.Id, now);
+
+        private const int ObsWayRetries = 2;
+        private const float ObsWayRetryWait = 8f;
+        private long obsWayRetryId;
+        private int obsWayRetriesLeft = ObsWayRetries;
+        // The run count the book held when the retry was granted, or -1 when none is pending.
+        private int obsWayRetryRuns = -1;
+        private float obsWayRetryAfter;
+
+        /// <summary>The dangers that break off a stair build and hold back its retry.</summary>
+        private bool ObstacleWayThreat
+            => observedEnemies > 0 || realThreats > 0
+                || needs.UnsafeEnvironment;
+
+        /// <summary>Grants an interrupted stair build another try while its obstacle has budget left.</summary>
+        private bool ObstacleWayRetryScheduled(long id)
+        {
+            // As with rocks, a different obstacle id starts a fresh budget.
+            if (obsWayRetryId != id)
+            {
+                obsWayRetryId = id;
+                obsWayRetriesLeft = ObsWayRetries;
+            }
+            obsWayRetryRuns = -1;
+            if (obsWayRetriesLeft <= 0) return false;
+
+            obsWayRetriesLeft--;
+            obsWayRetryRuns = obsBook.BreakRuns(id);
+            obsWayRetryAfter = Time.time + ObsWayRetryWait;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the wait is over and the danger is gone. A run count that has moved since the
+        /// grant means something else was tried on the obstacle, and the retry has lapsed.
+        /// </summary>
+        private bool ObstacleWayRetryOpen(long id, float now)
+            => obsWayRetryRuns >= 0 && obsWayRetryId == id
+                && obsBook.BreakRuns(id) == obsWayRetryRuns
+                && now >= obsWayRetryAfter && !ObstacleWayThreat;
+
         private void ObstacleFinishRock(bool success, RockFail fail, string why)
         {
             // The phase guard makes a second finish call a no-op. The phase is cleared before
@@ -286,6 +330,8 @@
             // The plan stored earlier in obsWayPlan is used here, not a plan made now.
             var plan = (WayPlan?)obsWayPlan;
             long id = s.Blocker.Id;
+            // Any start uses up a pending retry, even one that is refused below.
+            obsWayRetryRuns = -1;
             string refusal = "";
             if (builder == null || plan == null || !plan.Executable)
                 refusal = ObsEnglish ? "no executable plan" : "нет исполнимого плана";
@@ -356,8 +402,7 @@
                 || m_nview.GetZDO().GetLong("lc_last_command", 0L)
                     == obsWayCommand;
             if (builder == null || !owned || now > obsWayDeadline
-                || body.IsDead() || observedEnemies > 0
-                || realThreats > 0 || needs.UnsafeEnvironment)
+                || body.IsDead() || ObstacleWayThreat)
             {
                 // Reasons are checked in the order of the condition above. Enemies, real threats
                 // and an unsafe environment are all reported as "threat".
@@ -367,7 +412,10 @@
                     : body.IsDead() ? "dead"
                     : "threat";
                 // An abort asks the builder to cancel; a builder-reported end below does not.
-                ObstacleFinishWay(false, why, true);
+                // Only a threat counts as an interruption that may be retried later.
+                bool interrupted = builder != null && owned
+                    && now <= obsWayDeadline && !body.IsDead();
+                ObstacleFinishWay(false, why, true, interrupted);
                 return false;
             }
             bool needMove; Vector3 point; string status;
@@ -394,8 +442,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the way build. An interrupted build is retried later while its budget lasts;
+        /// every other failure is spoken as blocked.
+        /// </summary>
         private void ObstacleFinishWay(bool success, string why,
-            bool cancelBuild)
+            bool cancelBuild, bool interrupted = false)
         {
             // The phase guard keeps a finish from running twice, for example from an abort and
             // then a builder end.
@@ -413,6 +465,19 @@
                     "Лестница готова: путь открыт",
                     "The stairs are ready: the way is open"),
                     "way-done", obsId, false);
+            else if (interrupted && ObstacleWayRetryScheduled(obsId))
+            {
+                // The broken-off build may have changed the site or the materials, so the retry
+                // needs a new plan. It is the same way again and is not counted twice.
+                obsWayCache = null;
+                obsWaysGoal = Math.Max(0, obsWaysGoal - 1);
+                ObstacleSay(ObsEnglish
+                        ? "Danger: I am leaving the stairs for now "
+                        + "and will try again when it is safe"
+                        : "Опасность: пока оставляю лестницу, "
+                        + "попробую ещё раз, когда станет спокойно",
+                    "way-failed", obsId, false);
+            }
             else
                 ObstacleSay(ObstacleText.Format(
                     ObsText("obstacle.blocked", "Не могу пройти: {0}: {1}",
